Reading an optional value with a fallback costs more than it should. Asking for the held value or a lazily computed one goes through a delegate that only hands the value back, and the variant returning another optional allocates on every call, even when a value is present. Matching on presence tests the flag twice before the callback gets the value, and obtaining the empty instance reads static state.

These small calls are likely to sit in busy code, so they should cost little more than a flag test. Results, exceptions and the way callbacks are invoked must stay the same.

The type is a flag plus a value, so I expect its basic operations to be about as cheap as a branch and a field read. The ones that return the held value or consult a fallback are not. pxgdz and dmhoh are both written as a call to vbjqd with a delegate that does nothing useful for the present case, and the machinery around that delegate is where the cost comes from.

pxgdz is the worst of them. It copies the instance into the local self and builds a lambda that captures it, which means a closure object and a delegate object on the heap. Both are created before vbjqd gets to look at the flag, so an empty instance pays for them as well, although its lambda never runs. The lambda also ignores its item argument, so the value handed to it is thrown away and the copy is returned.

dmhoh avoids the repeated allocation by caching an identity delegate in IdentityHolder, but it still does a lot to return a field. Each call reads the static identity field, tests it for null, passes it to vbjqd and, when a value is present, invokes the delegate so that Identity can return its argument. The cache also needs a separate holder object for each T0. None of this affects the answer.

The matching members repeat a smaller piece of work. In vbjqd and in wjqom the code tests alhrk and then fetches the value with rgjfk, which is the checked read that throws when empty. At that point the instance is known to hold a value, so the second check cannot fail. The JIT may fold it away if it inlines everything, but I would rather not depend on that for the central match.

The empty instance has its own overhead. qfbks returns the static field none, which is never given anything but its default. The struct also declares a static constructor with an empty body. An explicit static constructor makes the runtime ensure that it has run at precise points, and for a generic struct over reference types, where machine code is shared, finding the static storage probably costs a lookup too. All of that produces a value that default(arnqg<T0>) expresses directly.

So I let pxgdz and dmhoh test the flag themselves. With a value held, pxgdz returns this and dmhoh returns the value field; otherwise each invokes fallback. A struct method can return this as a plain copy, so the captured local has no purpose once the lambda is gone. In vbjqd and wjqom I keep the shape of the branch and only read the field instead of calling rgjfk. qfbks returns the default value, and the none field, the empty static constructor and IdentityHolder then have nothing left to do.

I considered keeping vbjqd as the single route and caching a delegate for pxgdz in the way dmhoh does. That does not work well, because the some branch has to return the whole instance while the delegate receives only the value. Rebuilding an instance from the item would remove the capture, but it would keep the delegate call and do needless construction. Two short branches are clearer than another cache.

The case that needs care is a held null. The constructor sets hasValue to true whatever it is given, so new arnqg<string>(null) counts as holding a value. Today pxgdz returns the captured copy of that instance, flag still set, and dmhoh returns null without running fallback. Testing value against null in the new branches would be wrong, since it would start calling fallback there. Testing alhrk preserves the distinction, and the summaries I put on both methods say so.

For a concrete comparison, take an arnqg<int> built from 7 and call dmhoh with a fallback that returns 0. Under the present lines the identity delegate is fetched or created, vbjqd invokes it with 7, and 7 comes back. Under the new lines alhrk is true and the field yields 7 at once. For an empty arnqg<int> with the same fallback, both versions run the fallback once and return 0. With pxgdz on the instance holding 7, both return an instance holding 7, but only the present one allocates a closure and a delegate to do it.

The argument checks stay where they are. A null fallback still throws ArgumentNullException from the check at the top of pxgdz or dmhoh, even when a value is present and the fallback would not be needed. It would be tempting to skip that check on the fast path, but a caller's mistake would then surface only when the instance happened to be empty. An exception thrown by a callback also still propagates, since there is no handling around it before or after.

As for callers, the extension code in jqmzv tests obltz and then yields rgjfk, and that pattern keeps working because the checked read itself is left alone. The members that go away are a field and a nested class with no access modifier, which makes them private to the struct, plus a constructor that nobody can call. The one thing still to check is whether anything looks up none by reflection through its rxvii attribute, which I think is unlikely. The header comment has to change too, because it says pxgdz and dmhoh route through vbjqd and mentions the none field.

Tests should pin behaviour before cost. I would cover a held value, an empty instance and a constructor-supplied null for both pxgdz and dmhoh, counting fallback calls as zero, one and zero. A null fallback on a present instance should throw ArgumentNullException. For vbjqd and wjqom, a test should confirm that exactly one callback runs and that some receives the stored value, and qfbks should equal the default. An allocation check on pxgdz with a prebuilt fallback delegate would then guard the actual gain, because a reintroduced capture would show up there immediately.

@@ -1,18 +1,14 @@
 /*
  * Optional-value struct: a flag records whether a value is held, and default(arnqg) is the empty
- * case, so the static none field needs no initialiser. vbjqd is the single match that pxgdz and
- * dmhoh both route through, and rgjfk is the checked read that throws when empty. Values enter
- * through the constructor or the implicit conversions from T0, crbje and ragif. Equality and
- * hashing treat all empty instances as equal.
+ * case, which qfbks hands out directly. vbjqd is the general match over both cases; pxgdz and
+ * dmhoh test the flag themselves, so a held value comes back without a delegate call. rgjfk is the
+ * checked read that throws when empty; the matching members read the field once they have tested
+ * the flag. Values enter through the constructor or the implicit conversions from T0, crbje and
+ * ragif. Equality and hashing treat all empty instances as equal.
  */
 namespace cnfbi;
 
 struct arnqg<T0> {
-	/// <summary>
-	/// Left at its default, so it is the empty instance that qfbks hands out.
-	/// </summary>
-	[rxvii]
-	static arnqg<T0> none;
 	[rxvii]
 	private bool hasValue;
 	[rxvii]
@@ -31,9 +27,12 @@
 		hasValue = true;
 		this.value = value;
 	}
+	/// <summary>
+	/// The empty instance. The default value has its flag clear, so no static state is read.
+	/// </summary>
 	public static arnqg<T0> qfbks {
 		get {
-			return arnqg<T0>.none;
+			return default(arnqg<T0>);
 		}
 	}
 	/// <summary>
@@ -46,15 +45,20 @@
 		}
 		return this.value;
 	}
+	/// <summary>
+	/// Returns this instance unchanged when a value is held, otherwise the result of fallback. A
+	/// null passed to the constructor counts as held, so it does not reach fallback.
+	/// </summary>
 	public arnqg<T0> pxgdz (System.Func<arnqg<T0>> fallback) {
 		if ((fallback) == (null)) {
 			throw new System.ArgumentNullException(ax.ca(617));
 		}
-		// A lambda inside a struct cannot capture this, so the instance is copied into a local;
-		// the some branch returns that copy unchanged, and only an empty instance reaches
-		// fallback.
-		arnqg<T0> self = this;
-		return this.vbjqd<arnqg<T0>>(((ycytg<T0, arnqg<T0>>)((item) => self)), fallback);
+		// Tested here rather than through vbjqd, which would need a lambda capturing a copy of the
+		// instance and so an allocation on every call.
+		if ((this.alhrk) == (true)) {
+			return this;
+		}
+		return fallback.Invoke();
 	}
 	public arnqg<T0> xmcmg (arnqg<T0> alternative) {
 		if ((this.alhrk) == (false)) {
@@ -71,18 +75,25 @@
 			throw new System.ArgumentNullException(ax.ca(515));
 		}
 		if ((this.alhrk) == (true)) {
-			some.Invoke(this.rgjfk());
+			// The flag is already tested, so the field is read without the second check in rgjfk.
+			some.Invoke(this.value);
 		} else {
 			none.Invoke();
 		}
 	}
+	/// <summary>
+	/// Returns the held value as is, otherwise the result of fallback. A null passed to the
+	/// constructor counts as held, so it is returned and fallback does not run.
+	/// </summary>
 	public T0 dmhoh (System.Func<T0> fallback) {
 		if ((fallback) == (null)) {
 			throw new System.ArgumentNullException(ax.ca(617));
 		}
-		// The identity delegate is built on first use and cached in IdentityHolder, so later calls
-		// reuse it; a present value is returned as is, and fallback runs only when empty.
-		return this.vbjqd<T0>(arnqg<T0>.IdentityHolder.identity ?? (arnqg<T0>.IdentityHolder.identity = new ycytg<T0, T0>(arnqg<T0>.IdentityHolder.instance.Identity)), fallback);
+		// Tested here rather than through vbjqd, which would need an identity delegate.
+		if ((this.alhrk) == (true)) {
+			return this.value;
+		}
+		return fallback.Invoke();
 	}
 	public T0 aetvf (T0 fallback) {
 		if ((this.alhrk) == (false)) {
@@ -104,7 +115,9 @@
 		if ((this.alhrk) == (false)) {
 			return none.Invoke();
 		}
-		return some.Invoke(this.rgjfk());
+		// Only a present instance gets here, so the field is read without the second check in
+		// rgjfk.
+		return some.Invoke(this.value);
 	}
 	/// <summary>
 	/// Empty hashes to 0, which agrees with apyvg treating every pair of empties as equal.
@@ -171,17 +184,4 @@
 		}
 		return mwyfk.htmgh(ax.ca(561), this.rgjfk());
 	}
-	static arnqg () {
-	}
-	/// <summary>
-	/// Holds the lazily created identity delegate used by dmhoh, with one copy for each T0.
-	/// </summary>
-	[System.Serializable]
-	sealed class IdentityHolder {
-		public static ycytg<T0, T0> identity;
-		public static readonly arnqg<T0>.IdentityHolder instance = new arnqg<T0>.IdentityHolder();
-		internal T0 Identity (T0 item) {
-			return item;
-		}
-	}
 }
